The parser configuration records the column delimiter and whether the first row holds headers, but it offers no way to read text by those settings. Every consumer has to work out what the delimiter text means, split the lines and set the header row aside, and a naive split breaks on quoted values. We want a configuration to turn delimited text into rows itself, with headers returned separately. It should accept the delimiter as a literal or as a name beginning with Tab or Comma, and honour quoted values, including ones spanning lines. Saved configurations must stay usable as they are.

The class summary says this type defines the configuration needed to parse a tab-delimited or comma-delimited file. What it holds for that purpose is a delimiter string, a list of column mappings and a header flag, and the properties simply hand those values back. The meaning of the values is left to whoever reads them, so each consumer must supply the same interpretation, and two consumers can easily disagree.

The delimiter is the first place where that hurts. `ColumnDelimiter` is a plain string with no stated meaning. The form in the WinForms project fills it from the selected item of its file format combo box and writes it back to that box's text after loading. A raw tab is a poor thing to show in a combo box, so the stored value is probably a label such as "Tab" or "Comma", not the character. The exact item texts still have to be checked.

Because of that, I let reading accept both forms. A value that begins with "tab", in any letter case, means a tab character, and one that begins with "comma" means a comma. Anything else is used literally, so ";" or "|" works without special treatment. Matching on the beginning covers longer labels such as "Tab Delimited". A label such as "CSV" is not recognised and is searched for as literal text, which is worth remembering when the combo box items are checked.

The alternative is to normalise the value in the setter, or to turn the property into an enum. Both are worse. The form puts the same text back into its combo box, so a normalised value might no longer match an item, and a changed property type would break that caller as well as saved configurations. Interpreting the value only at the moment of reading leaves the property and its stored content alone.

Quoting is the second place. Take a configuration whose delimiter is "," and the line `"bolts, steel",12`. Today the caller gets "," from the property and, if it splits on that, ends up with three pieces: `"bolts`, ` steel"` and `12`. With the new reading, the opening quote switches to quoted mode, the inner comma is kept as text, and the row has two fields, `bolts, steel` and `12`.

A second example shows the label and the header flag together. The delimiter is "Tab", `FirstRowContainsHeaders` is true, and the text has the line Name, tab, Qty, then a blank line, then bolts, tab, 4. Splitting on the property's value as it stands looks for the letters "Tab" and finds none, so each line stays whole. Under `ReadRows` the separator becomes a tab, `headers` receives Name and Qty, the blank line is passed over, and the single row holds bolts and 4.

For the shape of the feature I choose one public method, `ReadRows`, which takes a `TextReader`, returns a list of string arrays and gives the headers through an out parameter. A `TextReader` serves files, pasted text and tests alike, and the caller keeps ownership, so the method does not close it. I considered a lazy sequence, but an iterator cannot have an out parameter, and it would delay errors until someone enumerates. The cost is that all rows sit in memory, which seems acceptable for an import configured by hand.

A record cannot be equated with a line, because a quoted value may contain a line break. So `ReadRecord` starts with one line and pulls in another whenever the current one runs out while a quote is still open. The line break inside the value comes back as `Environment.NewLine`, since `ReadLine` does not say which kind of break it consumed. A doubled quote inside a quoted value becomes a single quote character.

If the text ends while a quote is still open, I throw a `FormatException`. Returning what has been gathered so far would be quieter, but one stray opening quote would then swallow the rest of the file into a single field and look like a successful read. A quote only opens a quoted value at the very start of a field, so a measurement such as `5" pipe` keeps its quote as ordinary text. A space before the quote also makes it ordinary text.

Blank lines between records are skipped, which also deals with spare empty lines at the end of a file. The price is that in a single-column file an empty line cannot stand for an empty value; writing `""` does that instead. Rows may differ in length, and I neither pad nor reject them, because the configuration states no expected column count. `ColumnMapping` is not applied either: fields come back in file order, and matching them to mappings remains with the caller.

An empty or missing delimiter needs an explicit answer. An empty separator would match at every position without advancing, so the loop would never finish. `GetSeparator` therefore throws an `InvalidOperationException` before anything is read. The constructor and the setter keep accepting such a value, since a half-filled configuration may be legitimate while someone is still editing it. When the header flag is false, or the text has no records at all, `headers` is null, which keeps it distinct from a header row that was really there.

Saving deserves care, because `Save` passes the whole object to `PortableUtils.SaveSettingsToFile` and the class is marked `[Serializable]`. I add no instance field: the quote character is a constant, and the separator is worked out on each call. The serialised state is therefore the same three fields as before, and existing files should load as they do now. The comments on `ColumnDelimiter` and `FirstRowContainsHeaders` need to state the meaning that reading now gives them, and `System.Text` is needed for the `StringBuilder`.

Tests should pin down both examples above, then a doubled quote, a quoted value across two lines, an unclosed quote, a multi-character literal such as "||", and a trailing delimiter, where `a,` must give two fields with the second one empty. They should also check that an empty delimiter throws without consuming the reader, that "TAB" and a real tab character give identical rows, and that `ColumnDelimiter` still returns the original text after reading. Finally, a configuration saved before this work should be loaded and used to read a small sample, since that is the case the combo box labels depend on.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Common.PCL;
 
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// TextFileParserConfiguration defines the configuration
 	/// needed to parse a tab-delimited or comma-delimited
-	/// file.
+	/// file, and reads delimited text according to it.
 	/// </summary>
 	[Serializable]
 	public class TextFileParserConfiguration
@@ -42,10 +43,16 @@
 		private List<TextFileParserColumnMapping> _ColumnMapping = null;
 		private bool _FirstRowContainsHeaders = false;
 
+		private const char QuoteCharacter = '"';
+
 		#endregion Fields
 
 		#region Instance Properties
 
+		/// <summary>
+		/// The text between two columns. A value starting with "Tab" or "Comma" (in any case)
+		/// stands for that character when reading; any other value is used literally.
+		/// </summary>
 		[DataMember()]
 		public string ColumnDelimiter
 		{
@@ -71,6 +78,9 @@
 			get { return this._ColumnMapping; }
 		}
 
+		/// <summary>
+		/// When set, ReadRows returns the first record as the headers and not as a row.
+		/// </summary>
 		[DataMember()]
 		public bool FirstRowContainsHeaders
 		{
@@ -114,6 +124,75 @@
 			return tfpc;
 		}
 
+		/// <summary>
+		/// Reads the next record, skipping blank lines. Returns null at the end of the text.
+		/// </summary>
+		private static string[] ReadRecord(TextReader reader, string separator)
+		{
+			string line = reader.ReadLine();
+			while(line != null && line.Length == 0)
+			{
+				line = reader.ReadLine();
+			}
+			if(line == null)
+			{
+				return null;
+			}
+
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			int i = 0;
+
+			while(inQuotes || i < line.Length)
+			{
+				if(i >= line.Length)
+				{
+					// A quoted value goes on across the line break.
+					line = reader.ReadLine();
+					if(line == null)
+					{
+						throw new FormatException("The text ends inside a quoted value.");
+					}
+					field.Append(Environment.NewLine);
+					i = 0;
+				}
+				else if(inQuotes && line[i] == QuoteCharacter)
+				{
+					// A doubled quote is a literal quote; a single one closes the value.
+					if(i + 1 < line.Length && line[i + 1] == QuoteCharacter)
+					{
+						field.Append(QuoteCharacter);
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+					i++;
+				}
+				else if(!inQuotes && string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					i += separator.Length;
+				}
+				else if(!inQuotes && field.Length == 0 && line[i] == QuoteCharacter)
+				{
+					inQuotes = true;
+					i++;
+				}
+				else
+				{
+					field.Append(line[i]);
+					i++;
+				}
+			}
+
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
 		#endregion Static Methods
 
 		#region Instance Methods
@@ -129,6 +208,43 @@
 			PortableUtils.SaveSettingsToFile(this, fileName);
 		}
 
+		/// <summary>
+		/// Reads all rows of delimited text, with the fields in file order.
+		/// </summary>
+		/// <param name="reader">The text to read. It is not closed.</param>
+		/// <param name="headers">The header row, or null if there is none.</param>
+		/// <returns>The rows, without the header row.</returns>
+		public List<string[]> ReadRows(TextReader reader, out string[] headers)
+		{
+			string separator = this.GetSeparator();
+			headers = this._FirstRowContainsHeaders ? ReadRecord(reader, separator) : null;
+
+			List<string[]> rows = new List<string[]>();
+			string[] record;
+			while((record = ReadRecord(reader, separator)) != null)
+			{
+				rows.Add(record);
+			}
+			return rows;
+		}
+
+		private string GetSeparator()
+		{
+			if(string.IsNullOrEmpty(this._ColumnDelimiter))
+			{
+				throw new InvalidOperationException("No column delimiter is set.");
+			}
+			if(this._ColumnDelimiter.StartsWith("tab", StringComparison.OrdinalIgnoreCase))
+			{
+				return "\t";
+			}
+			if(this._ColumnDelimiter.StartsWith("comma", StringComparison.OrdinalIgnoreCase))
+			{
+				return ",";
+			}
+			return this._ColumnDelimiter;
+		}
+
 		#endregion Instance Methods
 	}
 }
